While a colour cell is being edited, every colour change tells the grid that the cell is dirty, even when it already knows, and the editor is set again to a colour it already has. Drop this repeated work so quick runs of changes stay light: re-setting the same colour should do nothing, while a change after a commit must still mark the cell dirty.

The ColorChanged handler is the busiest code in the editing control, because it runs on every colour change. It sets m_bValueChanged and then calls NotifyCurrentCellDirty(true) whenever a grid is attached, without asking whether the cell is already dirty. The EditingControlFormattedValue setter is just as unconditional: any Color it receives goes into SelectedColor, even one equal to what the getter would return. Depending on how the drop-down treats that assignment, it probably repaints or raises ColorChanged for nothing.

For the handler I rely on the grid's own IsCurrentCellDirty rather than on m_bValueChanged. The private flag could seem enough, but it can be written from outside through its property, and it does not say what the grid currently believes. A grid that commits in the middle of an edit becomes clean again, and asking it directly means the next change is reported. The flag is still set on every change. In the setter I compare before assigning. I do not delay or batch notifications, since that would alter when the grid learns of an edit.

Take a clean cell where the user goes to red, orange and then yellow with no commit between. Today NotifyCurrentCellDirty(true) is called three times; afterwards it is called once, for red, and the other two find the cell dirty already. If the grid commits after red, orange is notified again. For the setter, Color.Red assigned over Color.Red is stored again today and is skipped afterwards. Color.FromArgb(255, 0, 0) over Color.Red is still assigned, because the Color comparison treats a named colour and an unnamed one as different.

The saving per change is modest in the stock grid, which raises its dirty-state event only on a transition, but a grid that overrides the notification method will see fewer calls, and that should be checked. If the drop-down raises ColorChanged for equal assignments, those no longer mark the cell dirty, which is intended. Tests should pin one notification per clean-to-dirty transition, a fresh one after a commit, and no ColorChanged when the same colour is set through EditingControlFormattedValue.

@@ -48,7 +48,13 @@
 			set
 			{
 				if (value is Color)
-					SelectedColor = (Color)value;
+				{
+					// The colour that is already selected needs no second assignment, nor the
+					// change handling that may follow from it.
+					Color newColor = (Color)value;
+					if (newColor != SelectedColor)
+						SelectedColor = newColor;
+				}
 			}
 		}
 
@@ -104,9 +110,11 @@
 		private void DataGridViewColorEditingControl_ColorChanged(object sender, EventArgs e)
 		{
 			// The grid is told that the cell is dirty, so the new colour is committed when the
-			// edit ends.
+			// edit ends. This runs for every colour change, so a grid that already knows is not
+			// told again. The grid itself is asked, because a commit during the edit makes the
+			// cell clean and the next change must be reported once more.
 			m_bValueChanged = true;
-			if (m_dataGridView != null)
+			if (m_dataGridView != null && !m_dataGridView.IsCurrentCellDirty)
 				m_dataGridView.NotifyCurrentCellDirty(true);
 		}
 	}
